The assembly diagram has a meter ruler only down its left edge, counting from the top of the assembly. Anyone who wants the distance from some point to the end has to subtract from the total length by hand, except where the diagram already prints a figure. Callers should be able to ask for a second ruler on the right that counts up from the assembly's end, with a localized caption saying what it measures. The image may grow wider to make room, and diagram labels must not run into the new scale. Diagrams drawn without asking for it must look exactly as they do today.

The drawing entry point takes the name of the current item and an assembly, and returns a bitmap 550 scaled units wide. After the items are painted, a loop walks down the left edge in centimeters and draws a 3-pixel tick every 10 cm, a 10-pixel tick every meter and a label every 2 m. Zero is at the top margin, so the scale answers exactly one question: how far a point is from the top of the assembly.

The opposite question, how much of the assembly lies beyond a point, has no scale at all. The file's own description says that each method's recording point is marked with two distance figures, and one of them is probably this remaining length. That helps at the recording points only. At a joint between two devices, or halfway along a body, the reader is left with the left scale and a subtraction from the total length.

I want this to be something the caller asks for. The main program draws the assembly in several places, for display on screen and for saving to an image file, and all of those calls pass two arguments. An optional third parameter that is false by default lets every one of them compile as written and get the same picture. It does change the compiled signature, so assemblies that call this method have to be rebuilt together with it, which is normal for projects built from one source tree.

The current loop cannot simply be reused for the second scale, because it has the left edge baked in. Lines start at x equal to 0 and extend to len, labels sit 12 scaled units in from the left, and y is always the converted distance plus the top margin. Copying it with the signs flipped would leave two versions of the tick spacing to keep in step. I would rather move the loop into a private helper, DrawRuler, which takes the edge position, a direction of 1 or -1, the length to cover and a function from meters to a pixel row. The 10 cm, 1 m and 2 m rules then exist once, and both scales are bound to look alike.

The mapping is where the two scales differ. For the left one it stays res.MtoPoint(m) + top. For the right one it is res.MtoPoint(totalM - m) + top, with totalM taken from asm.TotalLengthM. I considered anchoring zero at the bottom of the last painted item, but that offset is a sum of per-item pixel heights and probably collects a little rounding on the way. Working from the total length in meters puts both scales on the same conversion, so they agree with each other at every height.

Take an assembly with a total length of 10 m. Under the present lines the left scale prints "4 м" at the row for 4 m, and the right side of that row has no scale. With the option on, the right scale reaches i = 600, computes 10 - 6 = 4, and prints "6 м" on the very same row. The two readings add up to 10, which is the check a reader would make by eye.

A total of 9.5 m shows why the second scale is more than the first one relabelled. The right-hand "6 м" falls at 3.5 m from the top, where the left scale has only a short tick, and the right-hand "8 м" falls at 1.5 m. The meter marks no longer line up across the picture, and that is correct: each scale is exact from its own zero.

The loop bound needs some care. Today it runs while i is less than the length times 100, and the length passed is one meter more than the bitmap height. For the right scale that strict comparison would lose the last mark when the total is a whole number: with 10 m it would stop at 999 and never print "10 м" at the top of the assembly. I make the comparison inclusive in the helper. On the left this can add at most one step, and that step lies a full meter beyond the bitmap height, so it cannot show.

With a total that is not a round figure, the inclusive bound still stops in the right place. For 9.75 m the counter ends at 975, which maps to the top of the assembly, and the last tick drawn is the one at 970, 5 cm below the top. Nothing is drawn above the assembly. A total of zero gives a single tick at the top margin and no label, since the label is skipped for i equal to 0 on both scales.

The next question is where the scale goes. Drawing it inside the existing width would put it on top of whatever text reaches the right edge, and method names could well reach that far. So I widen the bitmap by 100 scaled units when the option is on and give the scale that strip. With a scale factor of 1.5, the width goes from 825 to 975 pixels. A narrower strip would hold the ticks and numbers, but the Russian caption is noticeably longer than the English one and needs the room.

Widening alone creates a new collision, because text that used to be cut off at the bitmap's edge would now continue into the strip. I therefore clip the canvas to the original width right after it is cleared and restore it before the rulers are drawn. With the option off, the clip rectangle equals the whole bitmap and has no effect. With it on, the diagram is cut at the same column as before, so the left part of the wide picture should match the ordinary one.

The text paint can be shared between the scales. The helper that draws text leaves x to the paint's alignment, so once the left scale is finished I switch the paint to right alignment, and the same 12-unit inset then works from the right edge. The label suffix stays as it is on both sides; translating it would alter the existing picture, and that is a separate decision.

Two scales with different zeros would be confusing without a word of explanation, so the strip gets a small caption in the top margin, translated through the same StringExtentions.Loc call pattern the class already uses. At 10 scaled units high and centered 10 units from the top, it stays clear of the first possible label, which is centered on the 30-unit margin. The left scale gets no caption, since that would change the default picture.

A test should first compare a two-argument drawing with one made before the change, pixel by pixel, because unchanged default output is the promise most easily broken here. Then, with the option on, it should check that the width grows by the scaled 100 and the height does not, and that the columns left of the strip equal the ordinary drawing. Finally, for a whole-number total, it should look for a long tick at the right edge on the top-margin row, which pins down the inclusive bound. The summary at the head of the file says there is a ruler on the left edge only, so that sentence has to mention the optional one as well.

@@ -2,7 +2,9 @@
  * Renders a HorizAsm assembly as a vertical diagram on a new SKBitmap, with items stacked from top
  * to bottom and sized in pixels through the assembly's resolution. DrawAsm sizes the bitmap from
  * the summed item heights and draws a header. It calls DrawItem for each item with a running pixel
- * offset and a running meter offset, then draws a meter ruler down the left edge. DrawItem draws
+ * offset and a running meter offset, then draws a meter ruler down the left edge. On request it
+ * also widens the bitmap and draws a second ruler on the right edge, counted from the end of the
+ * assembly; DrawRuler holds the tick and label spacing for both. DrawItem draws
  * an optional container, a nested BBR item above the device, the device body and its label, and
  * marks for each method's recording point with two distance figures. DrawCenteredText and
  * DrawGradientRect are the shared canvas helpers. Fixed layout numbers pass through
@@ -24,21 +26,35 @@
         /// Truncates toward zero; with a scale factor of 1.5, 550 becomes 825.
         /// </summary>
         static int GetCoordScaled(double v) => (int)(v * ScaleFactor);
-        public static SKBitmap DrawAsm(string? current, HorizAsm asm)
+
+        /// <summary>
+        /// Draws the whole assembly on a new bitmap; the item named current is highlighted. With
+        /// deadEndRuler the bitmap gets an extra strip on the right with a ruler that counts up
+        /// from the end of the assembly. Without it only the left ruler is drawn.
+        /// </summary>
+        public static SKBitmap DrawAsm(string? current, HorizAsm asm, bool deadEndRuler = false)
         {
             var res = asm.Resolution;
 
+            // width is the diagram itself; fullWidth also covers the strip of the dead-end ruler,
+            // which is wide enough for its caption.
             int width = GetCoordScaled(550);
+            int fullWidth = deadEndRuler ? width + GetCoordScaled(100) : width;
             int top = GetCoordScaled(30);
 
             // The height is the sum of every item's total height plus a top margin of 30 and a
             // bottom margin of 20, both scaled.
             int height = asm.Items.Sum((l) => l.GetTotalHeigthPts(res)) + top + GetCoordScaled(20);
 
-            var bitmap = new SKBitmap(width, height);
+            var bitmap = new SKBitmap(fullWidth, height);
             using (var g = new SKCanvas(bitmap))
             {
                 g.Clear(SKColors.White);
+
+                // Long labels are cut at the diagram's own width, so they never run into the
+                // strip of the dead-end ruler. Without the strip this is the whole bitmap.
+                g.Save();
+                g.ClipRect(CreateSKRect(0, 0, width, height));
 
                 int curP = top;
                 // curM is the length already drawn above the current item, in meters. It is passed
@@ -80,25 +96,32 @@
                     TextAlign = SKTextAlign.Left
                 };
 
-                // i counts centimeters down to one meter past the bitmap height. There is a
-                // 3-pixel tick every 10 cm and a 10-pixel tick every meter. Every 2 m there is
-                // also a label, so i = 400 prints "4 м".
-                for (int i = 0; i < (res.PointToM(height) + decimal.One) * 100; i++)
-                {
-                    int y = res.MtoPoint(i * decimal.One / 100) + top;
-                    int len = 0;
-
-                    if (i % 10 == 0)
-                        len = 3;
-
-                    if (i % 100 == 0)
-                        len = 10;
-
-                    if (i != 0 && i % 200 == 0)
-                        DrawCenteredText(g, (i / 100).ToString() + " м", GetCoordScaled(12), y, t);
-
-                    if (len != 0)
-                        g.DrawLine(0, y, len, y, t);
+                // The rulers are drawn without the diagram's clipping.
+                g.Restore();
+
+                // The left ruler counts down from the top of the assembly to one meter past the
+                // bitmap height.
+                DrawRuler(g, 0, 1, res.PointToM(height) + decimal.One, m => res.MtoPoint(m) + top, t);
+
+                if (deadEndRuler)
+                {
+                    decimal totalM = asm.TotalLengthM;
+
+                    // The right ruler has its zero at the end of the assembly and counts up to the
+                    // top. With a total of 10, its "6 м" is level with "4 м" on the left.
+                    t.TextAlign = SKTextAlign.Right;
+                    DrawRuler(g, fullWidth, -1, totalM, m => res.MtoPoint(totalM - m) + top, t);
+
+                    var cap = new SKPaint()
+                    {
+                        IsAntialias = true,
+                        TextSize = GetCoordScaled(10),
+                        Color = SKColors.DarkBlue,
+                        StrokeWidth = 1,
+                        Style = SKPaintStyle.Fill,
+                        TextAlign = SKTextAlign.Right
+                    };
+                    DrawCenteredText(g, StringExtentions.Loc("Dead end, m", "Мертвый конец, м", null), fullWidth - GetCoordScaled(4), GetCoordScaled(10), cap);
                 }
             }
             return bitmap;
@@ -247,6 +270,36 @@
         {
             return new SKRect(x, y, x + width, y + height);
         }
+
+        /// <summary>
+        /// Draws a vertical meter ruler at edgeX. dir is 1 when ticks and labels extend to the
+        /// right of the edge and -1 when they extend to the left; the paint's TextAlign has to
+        /// match. toY converts a distance from the ruler's zero, in meters, to a pixel row.
+        /// </summary>
+        static void DrawRuler(SKCanvas g, int edgeX, int dir, decimal lengthM, Func<decimal, int> toY, SKPaint paint)
+        {
+            // i counts centimeters from the ruler's zero up to and including lengthM. There is a
+            // 3-pixel tick every 10 cm and a 10-pixel tick every meter. Every 2 m there is also a
+            // label, so i = 400 prints "4 м".
+            for (int i = 0; i <= lengthM * 100; i++)
+            {
+                int y = toY(i * decimal.One / 100);
+                int len = 0;
+
+                if (i % 10 == 0)
+                    len = 3;
+
+                if (i % 100 == 0)
+                    len = 10;
+
+                if (i != 0 && i % 200 == 0)
+                    DrawCenteredText(g, (i / 100).ToString() + " м", edgeX + dir * GetCoordScaled(12), y, paint);
+
+                if (len != 0)
+                    g.DrawLine(edgeX, y, edgeX + dir * len, y, paint);
+            }
+        }
+
         /// <summary>
         /// y is treated as the text's vertical middle and x is left to the paint's TextAlign. With
         /// ascent −12 and descent 3, the offset is 15/2 − 3 = 4.5, so the baseline sits 4.5 pixels
